When the mismatch records have been stored but the connection drops during the rollback that follows, answering Retry sends the insert again with nothing in it, and that second answer replaces the first. The caller can then be told the insert failed although its records were saved. A retry should never repeat an insert that already succeeded, and the caller should still get that insert's result.

The try body in InsertAddtionReductionMismatch does two remote things that matter here: it sends the records through InsertTransactionData, then it calls RollBackTransaction. ObjlstEPC is cleared between the two, as soon as status is true. Both calls sit under the same SocketException handler, and a Retry answer repeats the whole body. The body has no notion of how far it got, so a socket failure in the rollback is treated just like one in the insert.

Take three records in the list. The insert returns true, the list drops to zero, and RollBackTransaction throws a SocketException. On Retry, the present lines serialize an empty list and call InsertTransactionData again, overwriting both status and webexception. If that empty call comes back false, the method returns false for three records that are already stored, and the list no longer holds them. With the new lines, status is still true on the second pass, so serialization and insert are both skipped. The pass sets the database configuration, repeats the rollback and leaves the loop, and the caller gets true along with the webexception from the insert that did the work.

The fix that first suggests itself is to move the Clear below the rollback. That is worse: the retry would then send the same three records a second time after they were stored. Refusing to send an empty list would stop the second call, but it would also change what happens when a caller starts an insert with no records, which is a separate question. The variable status already says exactly what I need. It starts from GSTConstVariables.False, and only the insert assigns it, so it can guard the work without another flag.

I keep IsDBConfigSet outside the guard. The rollback is always preceded by it today, and it probably matters more after a dropped connection, so a repeated pass should still run it. Serialization stays ahead of it, which means testing status twice instead of wrapping everything in one block. That is slightly clumsier, but a serialization error still surfaces before any remote call, as it does now. The comment about Retry in the handler needs to say that a stored insert is not repeated, and the method's documentation should state what a true result means.

The failure paths must keep their behaviour. If the insert itself throws, or returns false and the rollback then throws, status is false and the three records are still in the list, so Retry sends all three again, as it does today. A test should pin down the stored case: one insert call, two rollback attempts, a true result and an empty list. A second one should cover the false result followed by a rollback failure, expecting two insert calls that each carry all three records.

@@ -87,6 +87,11 @@
         /// <summary>
         /// Function InsertAddtionReductionMismatch
         /// </summary>
+        /// <remarks>
+        /// A retry after the records were stored repeats only the rollback, never the insert.
+        /// </remarks>
+        /// <param name="webexception">param type BrasatiaException.BrasatiaException</param>
+        /// <returns>True once the DAL has stored the records, even if the rollback after it fails</returns>
         public bool InsertAddtionReductionMismatch(out BrasatiaException.BrasatiaException webexception)
         {
             bool status = gstRef.Utility.GSTConstVariables.False;
@@ -95,17 +100,26 @@
             {
                 try
                 {
-                    // Serialized before any remote call. The list itself is not touched until the
-                    // DAL result is known.
-                    byte[] XmlBytesData = gstRef.Serialization.SerializeObject.XmlObjGST_SerializeToBy(ObjlstEPC);
+                    // status is already true here when an earlier pass stored the records and only
+                    // its rollback failed. The list is empty by then, so nothing is sent again.
+                    byte[] XmlBytesData = null;
+                    if (!status)
+                    {
+                        // Serialized before any remote call. The list itself is not touched until
+                        // the DAL result is known.
+                        XmlBytesData = gstRef.Serialization.SerializeObject.XmlObjGST_SerializeToBy(ObjlstEPC);
+                    }
                     bool check;
                     check = gstRef.BLL.BLL_TransactionalDBSetting.IsDBConfigSet(remoteClient, ClientDBName);
-                    status = gstRef.DataBll.GST_AddtionReductionMistmatch_DAL.InsertTransactionData(remoteClient, XmlBytesData, out webexception);
-                    // Clearing only on success stops the same records from going out again with
-                    // the next insert, while a false result leaves them in place.
-                    if (status)
+                    if (!status)
                     {
-                        ObjlstEPC.Clear();
+                        status = gstRef.DataBll.GST_AddtionReductionMistmatch_DAL.InsertTransactionData(remoteClient, XmlBytesData, out webexception);
+                        // Clearing only on success stops the same records from going out again with
+                        // the next insert, while a false result leaves them in place.
+                        if (status)
+                        {
+                            ObjlstEPC.Clear();
+                        }
                     }
                     gstRef.DataBll.bll_TransactionalBLLMethods.RollBackTransaction(remoteClient);
                     break;
@@ -114,7 +128,7 @@
                 {
                     res = gstRef.BLL.BasicMethods.ErrorMsg(this, sockEx);
                     // Yes becomes OK and ends the loop. Any other answer reaches CloseApplication,
-                    // and Retry also repeats the try body.
+                    // and Retry also repeats the try body, without the insert once it has succeeded.
                     if (res == DialogResult.Yes)
                     {
                         res = DialogResult.OK;
